The header buttons of the task pane (back, next, close and menu) are bare glyphs. Nothing tells the user what a button does, and a disabled back or next arrow gives no explanation. The pane already tracks which button the cursor is over, but it uses that only to change the button's look. Owners of the pane should be able to give each header button a short hint text. That text should pop up as a tooltip while the cursor rests on the button, and disappear when the cursor moves off the button or leaves the pane. Buttons without a hint should behave exactly as they do now.

Today Message_WM_SETCURSOR works out where the cursor is in window-relative coordinates: it takes MousePosition and offsets it by the window rectangle's left and top. It then tests that point against the BoundsRect of back, next, close and menu. The result only switches states between isUp and isFocused, with fUpdating set so that no repaint happens in the middle, followed by a synchronous WM_NCPAINT if FStateButtonsChanged was set. The hover information exists, but the pane never tells the user anything beyond a changed background. Message_WM_MOUSELEAVE resets every button to isUp and repaints. That is the natural place to also clear any hint.

The wanted feature is one hint string per header button, shown as a tooltip for the button under the cursor. The control is already a Windows Forms control, so System.Windows.Forms.ToolTip is available without a new import. The simplest way to use it is one ToolTip instance owned by the pane, with the pane itself as the tool, and the text swapped as the hovered button changes. Per-button child controls are out, because the buttons are not controls. They are rectangles painted into the pane's own bitmap, so the tooltip can only be attached to the pane.

One detail matters a lot. WM_SETCURSOR arrives on every mouse move over the pane, and UpdateButtonState in the container subclass also calls Message_WM_SETCURSOR. If the text were set each time, the tooltip would be re-registered constantly and could restart its delay or flicker. So I remember which button the tooltip currently describes (fHintButton) and which text it was given (fHintText). SetToolTip is called only when either of them differs. Hovering back and moving a few pixels within it leaves the tooltip alone. Moving from back to next swaps the text once.

The hit test for the hint uses the same order as the press logic in Message_WM_LBUTTONDOWN: back, next, close, menu. The first rectangle that contains the point wins. The dots separator is left out, because it is not a button a user acts on and the other handlers ignore it too. Buttons that the last paint did not place probably carry empty rectangles, and those never contain a point. A button squeezed out by a narrow pane therefore cannot show a stale hint. Once the cursor is off every button, the hovered button is null, the text becomes the empty string, and SetToolTip with an empty string removes the tooltip.

Disabled buttons keep their hint. The state logic in Message_WM_SETCURSOR leaves an isDisabled button alone while the cursor is over it. A hint such as "Previous page" on a greyed arrow still explains what the arrow would do, so I do not filter by state. I place the hint update after the four state decisions and after fUpdating is cleared. It does not depend on repaint blocking, and placing it there keeps the existing repaint condition untouched.

The public surface is four string properties: BackButtonHint, NextButtonHint, CloseButtonHint and MenuButtonHint. They default to the empty string, so an owner that sets none of them gets exactly today's behaviour. The helper returns early when the button and text are unchanged, and null with "" matches the initial fields, so SetToolTip is only ever called with the empty string. A null value is stored as "", which keeps the comparisons simple. All four setters go through one helper. If the property being changed belongs to the button the tooltip is showing right now, the new text is applied at once, so an owner can update a hint while the user is hovering, for example when the next page changes.

Message_WM_MOUSELEAVE clears the hint by applying null, next to the state resets it already does. I also adjust its comment so it mentions the hint. Without this, the tooltip stays registered with the last button's text after the cursor leaves. If the cursor re-entered the pane away from any button, the stale text would show until the first WM_SETCURSOR. In practice that message comes immediately, but clearing on leave keeps the two pieces of state honest.

The ToolTip is created in the constructor next to the buttons, with ShowAlways set. A task pane is often hosted in a window that is not the active form, and a hint that only appears when the form has focus would seem broken. In Dispose(bool) it is disposed alongside the buttons and the field is set to null. Every helper checks fButtonToolTip for null before touching it, so a late WM_SETCURSOR after disposal does nothing harmful.

The ToolTip registers the pane's handle and relies on mouse messages reaching it. WndProc passes WM_SETCURSOR, the button messages and WM_MOUSELEAVE on to base.WndProc after handling them, and mouse moves are not intercepted. That is probably enough for the tooltip's own tracking, but it still has to be checked on a real pane.

Two worked examples. Take the default preset with back set to "Previous page" and next unset, and the cursor at window-relative x 10 inside the back button. Today only the back state changes to isFocused. With the change, the first WM_SETCURSOR finds fBackButton, the remembered button is null, so SetToolTip is called with "Previous page". Further moves inside back change nothing. Now the cursor moves onto next, which has no hint. The hovered button becomes fNextButton with text "", which differs from the remembered pair, so SetToolTip is called with "" and the tooltip goes away. Next's focus highlight works exactly as before.

A test should pin down four things. Hovering a placed button whose hint is set shows that hint. Moving within one button does not reassign the tooltip. Leaving the pane or moving onto a button without a hint clears it. Changing the property of the button under the cursor updates the shown text immediately, while changing another button's hint does not touch the current tooltip. A pane with no hints set should never create a visible tooltip at all.

@@ -31,6 +31,19 @@
 		protected ObdelixTaskPaneOption fOptions;
 		private ObdelixTaskPanePreset fPreset;
 		/// <summary>
+		/// Hint texts shown as a tooltip while the cursor rests on the matching header button.
+		/// </summary>
+		private string fBackHint = "";
+		private string fNextHint = "";
+		private string fCloseHint = "";
+		private string fMenuHint = "";
+		private ToolTip fButtonToolTip;
+		/// <summary>
+		/// Button whose hint the tooltip describes now, or null, and the text it was given.
+		/// </summary>
+		private ObdelixTaskPaneButton fHintButton;
+		private string fHintText = "";
+		/// <summary>
 		/// Default button set; subclasses override it to change which buttons layout tries to
 		/// place.
 		/// </summary>
@@ -114,6 +127,26 @@
 					}
 				}
 			}
+		}
+		public string BackButtonHint
+		{
+			get {return fBackHint;}
+			set {ChangeButtonHint(ref fBackHint, fBackButton, value);}
+		}
+		public string NextButtonHint
+		{
+			get {return fNextHint;}
+			set {ChangeButtonHint(ref fNextHint, fNextButton, value);}
+		}
+		public string CloseButtonHint
+		{
+			get {return fCloseHint;}
+			set {ChangeButtonHint(ref fCloseHint, fCloseButton, value);}
+		}
+		public string MenuButtonHint
+		{
+			get {return fMenuHint;}
+			set {ChangeButtonHint(ref fMenuHint, fMenuButton, value);}
 		}
 		public int GetRectHeight(Rectangle R)
 		{
@@ -135,6 +168,8 @@
 			fNextButton = new ObdelixTaskPaneButton(this);
 			fCloseButton = new ObdelixTaskPaneButton(this);
 			fMenuButton = new ObdelixTaskPaneButton(this);
+			fButtonToolTip = new ToolTip();
+			fButtonToolTip.ShowAlways = true;
 			Text = "ObdelixTaskPane";
 			fTaskCaption = "";
 		}
@@ -151,6 +186,11 @@
 				if (fNextButton != null) fNextButton.Dispose();
 				if (fCloseButton != null) fCloseButton.Dispose();
 				if (fMenuButton != null) fMenuButton.Dispose();
+				if (fButtonToolTip != null)
+				{
+					fButtonToolTip.Dispose();
+					fButtonToolTip = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -303,7 +343,8 @@
 		}
 		void Message_WM_MOUSELEAVE()
 		{
-			// Clears hover and press on every button, then repaints synchronously.
+			// Clears hover, press and the button hint on every button, then repaints synchronously.
+			ApplyButtonHint(null);
 			fBackButton.State  = ObdelixItemState.isUp;
 			fNextButton.State  = ObdelixItemState.isUp;
 			fMenuButton.State  = ObdelixItemState.isUp;
@@ -552,6 +593,46 @@
 			}
 		}
 		
+		ObdelixTaskPaneButton HintButtonAt(Point pnt)
+		{
+			// Same order as the press logic: back, next, close, menu; unplaced buttons have empty
+			// rectangles and never match.
+			if (fBackButton.BoundsRect.Contains(pnt)) return fBackButton;
+			if (fNextButton.BoundsRect.Contains(pnt)) return fNextButton;
+			if (fCloseButton.BoundsRect.Contains(pnt)) return fCloseButton;
+			if (fMenuButton.BoundsRect.Contains(pnt)) return fMenuButton;
+			return null;
+		}
+
+		string GetButtonHint(ObdelixTaskPaneButton btn)
+		{
+			if (btn == null) return "";
+			if (btn == fBackButton) return fBackHint;
+			if (btn == fNextButton) return fNextHint;
+			if (btn == fCloseButton) return fCloseHint;
+			if (btn == fMenuButton) return fMenuHint;
+			return "";
+		}
+
+		void ApplyButtonHint(ObdelixTaskPaneButton btn)
+		{
+			// The tooltip is touched only when the hovered button or its text changes, so repeated
+			// WM_SETCURSOR messages over one button do not restart it.
+			string hint = GetButtonHint(btn);
+			if (btn == fHintButton && hint == fHintText) return;
+			fHintButton = btn;
+			fHintText = hint;
+			if (fButtonToolTip != null) fButtonToolTip.SetToolTip(this, hint);
+		}
+
+		void ChangeButtonHint(ref string hint, ObdelixTaskPaneButton btn, string value)
+		{
+			if (value == null) value = "";
+			if (value == hint) return;
+			hint = value;
+			if (btn != null && btn == fHintButton) ApplyButtonHint(btn);
+		}
+
 		internal void UpdateButtonState()
 		{
 			Message_WM_SETCURSOR();
@@ -591,6 +672,7 @@
 			}
 			else fMenuButton.State = ObdelixItemState.isUp;
 			fUpdating = false;
+			ApplyButtonHint(HintButtonAt(pnt));
 			if (FStateButtonsChanged) WindowsAPI.SendMessage(Handle, 0x0085, IntPtr.Zero, IntPtr.Zero);
 		}
 
